The in-battle share flow gives a fever reward, but none of the screens can tell what happened to it. A Twitter share made during battle may pay the reward inside its post callback. A LINE share may only leave a reward pending until the home screen claims it. A later claim may do nothing at all. Because of this, the battle and home screens cannot show any message like "reward received" or "return home to claim". Callers need to learn whether a reward is pending, was queued, or was paid. Existing calls must keep working unchanged.

Today the reward state lives in two private static flags, isReceivableReward and isShareTwitter. Nothing outside the class can read them. TwitterInBattle takes no arguments and starts a screenshot. The capture completion posts with OnPostCompleteInBattle as the callback. That callback checks three things in order: Twitter.Instance.IsSucceeded, then Fever.Instance.IsWaiting(), then that IsDailyTwitterShareRewardOver() is false. If all three pass, it sets both flags and calls ReceiveShareReward straight away. The screen that started the share gets no signal at any point. It cannot even learn that the post finished.

The LINE path is worse for a UI. LineInBattle sends the text and bumps the count. Then, if fever is waiting and the daily LINE limit is not over, it sets isReceivableReward and clears isShareTwitter. The claim happens later, when the home scene calls ReceiveShareReward. The battle screen has no idea whether a reward was queued. The home scene has no idea whether its claim paid anything. ReceiveShareReward is void and has two silent early returns. One is when nothing is pending. The other is when fever is already ready and the stage is already at its enemy maximum.

I want three things. First, a read-only way to ask whether a reward is pending. Second, ReceiveShareReward and LineInBattle should report their outcome as a bool. Third, TwitterInBattle should accept an optional callback that receives whether the reward was paid. The Twitter outcome only exists after an asynchronous screenshot and post, so a return value cannot carry it. A callback is the only thing that can.

The signature changes are chosen so current calls keep compiling. StageScreen calls Share.TwitterInBattle() and Share.LineInBattle() as plain statements. HomeScene calls Share.ReceiveShareReward() the same way. If the void return types become bool, those statements simply discard the result. If the callback parameter on TwitterInBattle defaults to null, the bare call still binds. Every existing call keeps its current behaviour. One thing I would still check is whether any of these methods is also wired somewhere as a parameterless UnityAction method group. That would break with a bool return. The known uses are all direct calls, so I expect it is fine.

For Twitter I considered passing the callback through ScreenShot.Save and Twitter.Instance.Post instead. Both take a fixed UnityAction, though, and OnPostCompleteInBattle reads IsSucceeded from the Twitter singleton rather than from an argument. Storing the caller's callback in a private static field fits the file's existing design, which already keeps share state in statics. The cost is that a second in-battle share started before the first one finishes replaces the earlier callback. I will note that in a comment rather than build a queue. A player cannot really start two screenshot-and-post flows at once.

OnPostCompleteInBattle has two early returns and a third guard. If I only invoked the callback on the success branch, a failed post would leave the caller waiting forever. So I take the stored callback into a local first and clear the field, which guarantees it fires once. I fold the three guards into one condition joined with &&. Short-circuiting keeps the original order, so IsWaiting is still not consulted after a failed post, and the daily limit is still not consulted when fever is not waiting. The callback then always receives the computed bool. If Twitter.Instance.Post never calls back at all, for example when posting cannot even start, the callback will probably not fire either. That matches the current behaviour, where the reward is also never considered.

A subtle point: the Twitter branch sets isReceivableReward to true before calling ReceiveShareReward. That call can return early without clearing the flag, when fever is ready and enemies are at max. In that case the callback reports false, yet a reward stays pending for a later claim from the home scene. The callback therefore reports only the immediate claim. A caller that wants to know about a lingering reward reads the new pending property. I keep that behaviour exactly, since changing when the flag clears would change what HomeScene's claim pays.

For LineInBattle, the bool means "this share queued a reward". If LINE is not installed it returns false, and as before nothing is sent or counted. After counting, it returns false when fever is not waiting or when the daily LINE limit is reached. Otherwise it sets the flags and returns true. I invert the daily-limit test into an early return so each exit carries an explicit value. The flag assignments and their order stay the same. A reward left pending by an earlier share is not reported as true here. The pending property covers that case.

ReceiveShareReward returns false on both early returns. It returns true after the fever is readied, the enemies are entered, the matching daily counter is incremented, User.Instance.Save() runs, and isReceivableReward is cleared. The order of those side effects does not move. The header comment and the doc comments need updating so they describe the reporting.

Concrete cases. Take a Twitter in-battle share where the post succeeds, fever is waiting, the daily limit is not over, and fever is not yet ready. Today the reward is paid and the screen learns nothing. With the change the same reward is paid and the callback receives true. If fever is not waiting, today the callback returns early. Now the callback receives false, and nothing is set, exactly as before.

A LINE share with LINE installed, fever waiting and the limit not reached now returns true. The pending property reads true until HomeScene's ReceiveShareReward claims it. That claim then returns true and the property turns false. With LINE not installed, the call returns false and the share count is unchanged.

Tests should pin down several things. The Twitter callback fires exactly once in each of the three failure cases and in the success case. The field is cleared, so a later post without a callback does not re-invoke an old one. LineInBattle's result matches whether isReceivableReward was newly set. ReceiveShareReward returns false twice in a row after one successful claim. The ready-and-max case leaves the pending property true while the callback receives false.

@@ -3,7 +3,9 @@
  * static isReceivableReward and isShareTwitter flags carry eligibility from an in-battle share to
  * ReceiveShareReward. The Twitter path sets them in its post callback and claims at once, while
  * the LINE path only sets them and leaves claiming to a later ReceiveShareReward call. Share
- * counts live in saved data that is loaded on first use.
+ * counts live in saved data that is loaded on first use. Callers can read whether a reward is
+ * pending, ReceiveShareReward and LineInBattle report whether they paid or queued one, and
+ * TwitterInBattle can hand the outcome of its immediate claim to a callback.
  */
 using Game.Data;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	private static bool isReceivableReward;
 	private static bool isShareTwitter;
 	private static UserShareData data;
+	private static UnityAction<bool> onInBattleRewardResult;
+
+	/// <summary>
+	/// Whether an in-battle share is waiting for ReceiveShareReward to pay it.
+	/// </summary>
+	public static bool IsReceivableReward {
+		get {
+			return isReceivableReward;
+		}
+	}
 
 	static UserShareData GetData ()
 	{
@@ -57,8 +69,12 @@
 	/// <summary>
 	/// ツイッターブレイクシェア・ゲーム中
 	/// </summary>
-	public static void TwitterInBattle ()
-	{
+	/// <param name="onRewardResult">Called once the post finishes, with true if the fever reward was paid. May be null.</param>
+	public static void TwitterInBattle (UnityAction<bool> onRewardResult = null)
+	{
+		// A newer share replaces the callback of one still in progress.
+		onInBattleRewardResult = onRewardResult;
+
 		// スクリーンショットの撮影
 		ScreenShot.Save (OnInBattleCaptureComplete);
 	}
@@ -94,21 +110,26 @@
 	/// </summary>
 	static void OnPostCompleteInBattle ()
 	{
+		// Take the callback first so it fires exactly once, whatever the outcome.
+		UnityAction<bool> callback = onInBattleRewardResult;
+		onInBattleRewardResult = null;
+
+		bool received = false;
+
 		// A reward needs a successful post, fever in its waiting state, and the daily Twitter
 		// limit not yet reached.
-		if (!Twitter.Instance.IsSucceeded) {
-			return;
-		}
-
-		if (!Fever.Instance.IsWaiting ()) {
-			return;
-		}
-
-		if (!User.Instance.IsDailyTwitterShareRewardOver ()) {
+		if (Twitter.Instance.IsSucceeded
+		    && Fever.Instance.IsWaiting ()
+		    && !User.Instance.IsDailyTwitterShareRewardOver ()) {
 			isReceivableReward = true;
 			isShareTwitter = true;
 			// Twitter claims right away instead of waiting for a later call.
-			ReceiveShareReward ();
+			received = ReceiveShareReward ();
+		}
+
+		// Reports only this claim; a reward it could not pay stays pending (see IsReceivableReward).
+		if (callback != null) {
+			callback (received);
 		}
 	}
 
@@ -184,11 +205,12 @@
 	/// <summary>
 	/// LINEブレイクシェア・ゲーム中
 	/// </summary>
-	public static void LineInBattle ()
+	/// <returns><c>true</c> if this share left a fever reward waiting for ReceiveShareReward.</returns>
+	public static bool LineInBattle ()
 	{
 		// LINEがインストールされていなければ何もしない
 		if (!Line.Installed) {
-			return;
+			return false;
 		}
 
 		// LINEに投稿するメッセージの取得
@@ -213,14 +235,17 @@
 		// Counting happens before this check, so a share made while fever is not waiting is still
 		// counted.
 		if (!Fever.Instance.IsWaiting ()) {
-			return;
-		}
-
-		if (!User.Instance.IsDailyLineShareRewardOver ()) {
-			isReceivableReward = true;
-			// The flags stay set until a later ReceiveShareReward call claims them.
-			isShareTwitter = false;
-		}
+			return false;
+		}
+
+		if (User.Instance.IsDailyLineShareRewardOver ()) {
+			return false;
+		}
+
+		isReceivableReward = true;
+		// The flags stay set until a later ReceiveShareReward call claims them.
+		isShareTwitter = false;
+		return true;
 	}
 
 	/// <summary>
@@ -257,16 +282,17 @@
 	/// <summary>
 	/// シェア報酬を受け取る
 	/// </summary>
-	public static void ReceiveShareReward ()
+	/// <returns><c>true</c> if a pending reward was paid by this call.</returns>
+	public static bool ReceiveShareReward ()
 	{
 		// 報酬を受け取れない状態なら何もしない
 		if (!isReceivableReward) {
-			return;
+			return false;
 		}
 
 		// すでにゲージ回復してたら何もしない
 		if (Fever.Instance.IsReady () && Stage.Instance.IsEnemyMax ()) {
-			return;
+			return false;
 		}
 
 		// フィーバーゲージ回復
@@ -285,5 +311,6 @@
 
 		// Cleared last, so each eligible share pays once.
 		isReceivableReward = false;
+		return true;
 	}
 }
